The toggle tooltip always shows the same text, whether the toggle is on or off. For a switch such as sound or a filter, the player cannot read from the tooltip what state it is in or what a click will do. Designers should be able to give an optional separate localized tooltip for the on state. If none is given, the usual one serves both states, as today. When the value changes under the pointer, the tooltip should switch at once. Leaving the toggle should always hide whatever it has shown, even if the text key was changed meanwhile.

The component has one tooltip key, MouseOverString. OnPointerEnter plays the hover sound and, if the key is not empty, asks TooltipManager to show a tooltip whose text comes from Localization.Get(MouseOverString). OnPointerExit hides it under the same test on the same key. Neither handler looks at toggle.isOn, although the component holds the toggle in a field. A designer who wants a different hint for each state has no way to say so here.

The smallest useful setting is a second public key, MouseOverStringOn, which applies only while the toggle is on. I keep MouseOverString as the general key rather than turning it into an off-only key, because prefabs and scripts probably fill it already and must keep their meaning. An empty MouseOverStringOn therefore falls back to MouseOverString in both states. Objects saved before the field exists should load with it empty, so they keep the tooltip they have.

Choosing the key at pointer enter is not enough. A toggle is normally clicked while the pointer rests on it, and no new enter event has to follow the click. With a choice made only on enter, the player would hover, click, and go on reading the hint for the old state, which is worse than one neutral text. The tooltip has to follow the value while the pointer is there.

The value change event is the right trigger, since it also covers changes made by script or by a toggle group. The present listener in Start is registered only when Text or Image is set, and a toggle with neither can still want two tooltips. Widening that condition would mix colors with tooltips and could start coloring a Text that is assigned after Start. I prefer a separate listener, registered whenever the toggle exists, and leave the color condition alone. The comment there speaks of "the listener", so it has to say which one it means.

The new listener acts only when the pointer is over the toggle and MouseOverStringOn is set. Without an on-state key the text does not depend on the value, so redrawing would bring only a needless hide and show. It would also pick up a MouseOverString that some other script altered in mid-hover, which today takes no visible part in a value change.

The hide condition needs more care. The present code pairs hide with show by testing the key twice, which works only while the key stays the same between the two events. With two keys that breaks easily: if only MouseOverStringOn is filled, the tooltip appears while MouseOverString is empty, and the old test would never hide it. I record whether a tooltip was shown and hide on that basis. As a side effect, a script that clears MouseOverString during a hover no longer leaves the tooltip behind.

Two flags are needed rather than one. tooltipShown says that there is something to hide, and pointerOver says that a change may show something. Take a toggle with only the on key filled: hovering while it is off shows nothing, yet switching it on under the pointer should bring the hint up. A single shown flag would miss that. With both, one method, updateTooltip, serves enter, exit and value change: it hides what is shown, then shows the right text if the pointer is over.

Deactivation is the awkward case. Unity's event system does not deliver pointer exit to an inactive object, so pointerOver could stay true after a panel closes, and a later scripted change would pop up a tooltip with no pointer near. OnDisable clears pointerOver for that reason. It does not hide the tooltip, because this component does not do so today and the manager may have its own handling, which would have to be checked. tooltipShown stays set, so an exit that arrives later still hides it.

As an example, let MouseOverString be "TIP_TURN_ON" and the on key "TIP_TURN_OFF", with the toggle off. Under the present lines, enter shows the text for "TIP_TURN_ON", and a click that turns the toggle on leaves that text standing until exit. Under the new lines, enter shows the same text, the click hides it and shows the text for "TIP_TURN_OFF", and exit hides that. With the on key empty, the click does nothing to the tooltip and enter and exit show and hide "TIP_TURN_ON" as before.

A test should pin down the fallback in both states, the switch in both directions under the pointer, and that a value change with the pointer elsewhere shows nothing. It should also cover a toggle with only the on key: nothing on hover while off, a tooltip once on, and none again when switched back off. Finally, it should disable the object in mid-hover, change the value and expect no new tooltip. An object without a Toggle still shows the general text, because the key choice checks toggle for null before reading isOn.

@@ -1,7 +1,8 @@
 /*
  * Adds hover tooltips, sounds and on/off colors to a Toggle on the same object. Pointer enter
  * plays the hover sound and shows a localized tooltip offset by TooltipBias, and pointer exit
- * hides it. Pressing and clicking play their own sounds. Value changes recolor Text with four
+ * hides it. The tooltip can have its own text for the on state and follows value changes under
+ * the pointer. Pressing and clicking play their own sounds. Value changes recolor Text with four
  * corner colors and Image with a single color.
  */
 namespace BrisaTec.Util
@@ -19,6 +20,8 @@
 		IPointerDownHandler
 	{
 		public string MouseOverString;
+		// Optional key used while the toggle is on. When empty, MouseOverString serves both states.
+		public string MouseOverStringOn;
 		public MonoBehaviour Text;
 		public Image Image;
 		public Vector2 TooltipBias = new Vector2(0, 30);
@@ -34,6 +37,8 @@
 		public Color OffColorBottomRight = Color.white;
 
 		private Toggle toggle = null;
+		private bool pointerOver = false;
+		private bool tooltipShown = false;
 		public MObject HoverSound;
 		public MObject PressSound;
 		public MObject ToggleOnSound;
@@ -44,7 +49,16 @@
 			toggle = gameObject.GetComponent<Toggle>();
 			if (XDebug.Verify(toggle != null))
 			{ 
-				// The listener is registered only when Text or Image is set. The direct call then
+				// Without an on-state key the tooltip does not depend on the value.
+				toggle.onValueChanged.AddListener(value =>
+				{
+					if (pointerOver && !string.IsNullOrEmpty(MouseOverStringOn))
+					{
+						updateTooltip();
+					}
+				});
+
+				// The color listener is registered only when Text or Image is set. The direct call then
 				// applies the colors that match the starting state.
 				if (this.Text || this.Image)
 				{
@@ -54,27 +68,24 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			// An inactive object gets no pointer exit, so the hover must not outlive it.
+			pointerOver = false;
+		}
+
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			HoverSound?.Play2D();
 
-			// A tooltip is shown only for a non-empty key; OnPointerExit checks the same
-			// condition, so every hide pairs with a show.
-			if (!string.IsNullOrEmpty(MouseOverString))
-			{
-				TooltipManager<UITooltip>.ShowTooltip(
-					gameObject,
-					TooltipBias,
-					tooltip => tooltip.SetValues(Localization.Get(MouseOverString), TextAnchor.MiddleCenter));
-			}
+			pointerOver = true;
+			updateTooltip();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			if (!string.IsNullOrEmpty(MouseOverString))
-			{
-				TooltipManager<UITooltip>.HideTooltip(gameObject);
-			}
+			pointerOver = false;
+			updateTooltip();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
@@ -93,6 +104,30 @@
 			else
 			{
 				ToggleOffSound?.Play2D();
+			}
+		}
+
+		/// <summary>
+		/// Hides the tooltip shown before, if any. While the pointer is over the toggle, shows the
+		/// one for the current state, provided its key is not empty.
+		/// </summary>
+		private void updateTooltip()
+		{
+			if (tooltipShown)
+			{
+				TooltipManager<UITooltip>.HideTooltip(gameObject);
+				tooltipShown = false;
+			}
+
+			bool useOnKey = toggle != null && toggle.isOn && !string.IsNullOrEmpty(MouseOverStringOn);
+			string key = useOnKey ? MouseOverStringOn : MouseOverString;
+			if (pointerOver && !string.IsNullOrEmpty(key))
+			{
+				TooltipManager<UITooltip>.ShowTooltip(
+					gameObject,
+					TooltipBias,
+					tooltip => tooltip.SetValues(Localization.Get(key), TextAnchor.MiddleCenter));
+				tooltipShown = true;
 			}
 		}
 
